While flying on the cloud, holding heavy attack charges the lightning, but nothing happens when the charge reaches its maximum. The level just keeps climbing, and the strike only comes once the player lets go. Some setups would play better if a full charge went off by itself, so players don't have to guess when to release.

Please make that available as a setting on the fly state, off by default so existing setups behave as they do now. One hold should give one automatic strike: the player must let go of the button before charging again. Early release and the cooldown should work as they do today.

In the lightning block, while heavyAttackHold reads true and currentCloudCD is at or below zero, currentCloudFeedbackScale grows by Time.deltaTime / timeToGoMax and is passed to SetFeedBackScale. The only path to SpawnLight is the branch taken when the button is not held and the charge is above zero. So the charge has a natural full point, 1, reached after timeToGoMax seconds, yet nothing in the block reacts to it. The value simply runs past 1 for as long as the button stays down.

Take timeToGoMax 1 and ratioBig 0.5, with the button held for 3 seconds. Today the charge ends near 3 and no strike appears until the release, when 3 > 0.5 gives a big one. With the setting on, the charge reaches 1 after about one second, SpawnLight is called with true because 1 > 0.5, the charge returns to 0 and the cooldown starts from lightningAttackCooldown, 0.3 by default. The remaining two seconds of holding do nothing. A hold of 0.6 seconds gives about 0.6 either way and fires a big strike on release, exactly as now.

I want the automatic strike to be the same event as a manual one: the same size test against ratioBig, the same reset of the charge, the same cooldown. Those three statements currently sit inline in the release branch. Copying them into the hold branch would let the two drift apart, so I move them into a small ReleaseLightning method that both paths call. The size test keeps its strict comparison. A designer who sets ratioBig at 1 or above can therefore still get a small strike from an automatic release, and I leave that alone because changing it would also change manual strikes.

Firing at full is not enough on its own. If the button is still down once the cooldown has run out, the hold branch would start charging again, and a single long press would become a repeating attack. Raising the cooldown would only slow that down, and it would penalise manual strikes too. Instead I remember that the last strike was automatic in heavyAttackNeedsRelease, and refuse to charge until the button is seen up. This is the same idea as needToResetStickForNewDash, which already guards against a held stick, so it fits the way this state handles held input.

That means the released case needs its own branch, because the flag has to clear even when there is no charge to fire. After an automatic strike the charge is 0, so the present else-if condition would be false on release and the flag would never reset. I turn it into a plain else that clears the flag first and then fires only if the charge is above zero. Letting go after an automatic strike therefore does not produce a second one.

The flag also has to start clean on Enter, next to the stick flag. Otherwise someone who left the state after an automatic strike, let go elsewhere and came back with a fresh press would find charging blocked for no visible reason. The cost is that leaving and returning without ever letting go allows a new charge. I accept that, since nothing on entry stops a held button from charging today either.

The option is a public bool, autoReleaseFullLightning, beside lightningAttackCooldown, and it defaults to false. When it is off the flag is never set, so the extra condition on charging is always satisfied and the hold and release paths do what they do now. Existing code that configures this state, such as the rule tests setting onlyFlyIfObjectAttached, needs no adjustment. The comments about charging while the button is held do need to mention the new exception.

A test should pin four things: with the option off, holding past timeToGoMax spawns nothing until release; with it on, exactly one strike appears when the charge reaches 1; continuing to hold beyond the cooldown leaves the charge at 0; and a release followed by a new press charges again. An early release with the option on deserves a case too, since it has to stay a normal manual strike. How easily a test can count SpawnLight calls on CloudLightning still has to be checked.

@@ -59,6 +59,13 @@
 	/// </summary>
 	public float lightningAttackCooldown = 0.3f;
 
+	/// <summary>
+	/// When true, a charge that reaches 1 strikes without waiting for the button to be released.
+	/// Heavy attack must then be released before it can charge again.
+	/// </summary>
+	[Tooltip("Fire the lightning by itself as soon as it is fully charged")]
+	public bool autoReleaseFullLightning;
+
 	[Header("Plane")]
 	public float planeSpeed;
 
@@ -168,11 +175,18 @@
 	private bool nextIsSlowMoHit;
 
 	/// <summary>
-	/// Lightning charge level. It grows by deltaTime / timeToGoMax while heavy attack is held.
+	/// Lightning charge level. It grows by deltaTime / timeToGoMax while heavy attack is held,
+	/// except during the cooldown or while heavyAttackNeedsRelease is set.
 	/// </summary>
 	private float currentCloudFeedbackScale;
 
 	private float currentCloudCD;
+
+	/// <summary>
+	/// Set by an automatic strike and cleared once heavy attack is seen released, so one long hold
+	/// gives a single strike.
+	/// </summary>
+	private bool heavyAttackNeedsRelease;
 
 	private PlaySoundAndChangeVolume sound;
 
@@ -236,6 +250,7 @@
 			this.objectFollowingPlayerInstance.transform.SetParent(null);
 		}
 		this.needToResetStickForNewDash = true;
+		this.heavyAttackNeedsRelease = false;
 		this.objectAttached = false;
 		if (this.playerStatemachine.controller.canAirDash)
 		{
@@ -400,20 +415,28 @@
 			{
 				// Holding charges the cloud, unless the cooldown is running. Releasing fires a big
 				// strike when the charge exceeds ratioBig. Example: timeToGoMax 1, held 0.6 s,
-				// gives 0.6; with ratioBig 0.5 the strike is big.
+				// gives 0.6; with ratioBig 0.5 the strike is big. With autoReleaseFullLightning, a
+				// charge of 1 fires by itself and charging waits for the button to be released.
 				if (this.playerStatemachine.controller.inputHandler.GetInputValue(InputType.heavyAttackHold, DisabledType.none))
 				{
-					if (this.currentCloudCD <= 0f)
+					if (this.currentCloudCD <= 0f && !this.heavyAttackNeedsRelease)
 					{
 						this.currentCloudFeedbackScale += Time.deltaTime / this.cloudLightningInstance.timeToGoMax;
 						this.cloudLightningInstance.SetFeedBackScale(this.currentCloudFeedbackScale);
+						if (this.autoReleaseFullLightning && this.currentCloudFeedbackScale >= 1f)
+						{
+							this.ReleaseLightning();
+							this.heavyAttackNeedsRelease = true;
+						}
 					}
 				}
-				else if (this.currentCloudFeedbackScale > 0f)
-				{
-					this.cloudLightningInstance.SpawnLight(this.currentCloudFeedbackScale > this.cloudLightningInstance.ratioBig);
-					this.currentCloudFeedbackScale = 0f;
-					this.currentCloudCD = this.lightningAttackCooldown;
+				else
+				{
+					this.heavyAttackNeedsRelease = false;
+					if (this.currentCloudFeedbackScale > 0f)
+					{
+						this.ReleaseLightning();
+					}
 				}
 				// The cooldown ticks only while the object is attached and has a cloud component.
 				if (this.currentCloudCD > 0f)
@@ -507,6 +530,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the current charge, big when it exceeds ratioBig, then empties it and starts the
+	/// cooldown. Shared by manual and automatic strikes.
+	/// </summary>
+	private void ReleaseLightning()
+	{
+		this.cloudLightningInstance.SpawnLight(this.currentCloudFeedbackScale > this.cloudLightningInstance.ratioBig);
+		this.currentCloudFeedbackScale = 0f;
+		this.currentCloudCD = this.lightningAttackCooldown;
+	}
+
 	private void AttachFollowingObjectToPlayer()
 	{
 		if (this.cloudLightningInstance)
